The suspend/resume delay test is the slowest test in the power management suite. It always sleeps a fixed 18 seconds and then another 4, so every run costs at least 22 seconds, even though the events are due at about 20. Its timings also start only after both notifications have been raised.

The test should keep the same bracket: nothing collected before 18 seconds, and both events present by 22 seconds. It should finish as soon as both events have arrived, measure the bracket from before the notifications are raised, and confirm that no delayed event is left over afterwards.

The test `SuspendResumeNotificationsArriveAfterTwentySeconds` raises two `SuspendResumeNotificationEvent`s and then calls `Thread.Sleep(TimeSpan.FromSeconds(18))`. It asserts that `Collect<SuspendResumeEvent>()` is empty, calls `Thread.Sleep(TimeSpan.FromSeconds(4))`, and then compares the sorted event types with Suspended and UnattendResumed. The comments call this a bracket around an expected delay of twenty seconds. Nothing in the file changes that delay. The test has to wait for the real clock because the handlers are delayed on the plug-in side.

The cost is in the second sleep. It always waits the full 4 seconds, even if the events land at 20 seconds and sit in the queue for the last 2. Every run of the suite pays at least 22 seconds for this one test, and no other test here waits at all. Making this test faster is the main way to make the suite faster.

There is a smaller accuracy problem in how the bracket is measured. Both sleeps start counting after the two `Raise` calls return. Raising goes through the notification service and the plug-in's handlers, so the time it takes is added on top of both bounds. The bracket is really 18 and 22 seconds plus however long raising took. A clock started before the first `Raise`, with sleeps that wait until a target time instead of for a fixed span, measures both bounds from the moment the delay starts.

The lower bound has to stay as it is. "Nothing is collected at 18 seconds" can only be checked by reaching 18 seconds. Polling during the first 18 seconds would prove nothing more, because anything that arrived early would still be queued at the 18-second check and fail it there. I keep one check at the lower bound and only change how the test gets there. A small `SleepUntil(clock, target)` helper sleeps for `target - clock.Elapsed` when that is positive and returns at once otherwise, so it never passes a negative span to `Thread.Sleep`.

The upper bound is where time can be saved. After the empty check, the test polls the queue at a short interval until both events are in or the clock reaches 22 seconds. One fact about the plug-in shapes the polling. The collection tests in this file show that collecting events empties the queue. `PowerSourceIsTheLatestStateAndItsChangeEventsAreCollectedOnce` and the effective power mode test both assert an empty second collect. So a poll cannot just re-collect and look at the latest result, because whatever an earlier poll took would be lost. The polling helper keeps every result it collects in one list and stops when the list holds the expected count.

I considered a general polling helper that is generic over the datatype. I do not know what constraints `Host.Collect<T>` puts on `T`, and guessing them risks a compile error. The only caller is this one test. The helper is specific to `SuspendResumeEvent` and returns the collected `SuspendResumeEventType` values directly, using the same `Select(e => e.Value.Type)` projection the test already uses. `List<T>` needs `System.Collections.Generic` and `Stopwatch` needs `System.Diagnostics`. The file imports neither, so both go into the using block.

The loop's exit conditions need care. Each turn collects first and then checks whether the count is reached or the clock has passed the deadline. If neither is true, it sleeps until the next poll, but never past the deadline. The sleep target is the smaller of `clock.Elapsed + interval` and the deadline, and it goes through `SleepUntil`. The last sleep therefore ends at the deadline, and the next turn does one more collect before it returns. An event that lands while that last sleep is running is still picked up. No sleep can be negative, because `SleepUntil` checks the remainder itself.

The bounds and the interval become named static fields next to the plan ids: 18 seconds, 22 seconds, and a 100 ms poll interval. They are named although each is used in only one place: the test body, the deadline passed to the helper, and the helper's sleep. With a doc comment on them, the meaning of 18 and 22 sits in one spot. The interval is a trade-off. It is short enough that the test ends within about a tenth of a second of the events arriving, and long enough that polling does not keep a core busy for two seconds.

Two examples. Suppose the plug-in turns both notifications into events 20.0 seconds after they are raised. Today the test sleeps 18 seconds, finds nothing, sleeps 4 more, collects both, and ends at about 22 seconds plus the raising time. With the new code it sleeps until 18.0 on a clock started before raising, finds nothing, and polls at about 18.1, 18.2 and so on. The first poll at or after 20.0 returns both types, and the test ends at about 20.1 seconds. Now suppose the events never arrive. Today the test fails at 22 seconds, comparing the expected pair with an empty sequence. With the new code the polling runs until the clock reaches 22.0, does its last collect, returns an empty list, and `Assert.Equal` fails with the same comparison at the same moment.

Some edge cases. If both events arrive in the same collect, the count reaches 2 in one step and the loop returns. If they arrive in different polls, the list builds up over two turns. If a third, unexpected event arrived, the list would hold three entries and the equality check would fail, as it would today. Sorting with `Order()` is still needed because the continuations have no fixed order. The old comment about that stays true and stays in place.

I also add a check. After the polling returns, a further `Collect<SuspendResumeEvent>()` must be empty. That confirms the delayed events also follow collect-once: everything the polling took is gone from the queue, and no duplicate was queued later by the second continuation. This tightens the test and loosens nothing. The empty check at 18 seconds and the exact expected pair are both still asserted.

One difference is worth stating. The 22-second deadline now counts from before the first `Raise`, so it is slightly stricter than before, by the time raising takes. The lower bound is stricter in the same way: the empty check happens 18 seconds after raising began, not 18 seconds after it finished. Raising is a pair of synchronous calls into handlers that only schedule delayed work, so this should be a very small amount of time. I think measuring from the actual start of the delay is the more honest bracket. Plug-in behaviour, other tests, and the `Host` helper stay unchanged. Only this test's timing and the new helpers and fields differ.

As for pinning it down, the test itself is the check. It must still fail if the events come before 18 seconds or after 22. It must pass in roughly twenty seconds when the plug-in keeps its twenty-second delay. And it must leave the queue empty once it has taken both events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,21 @@
 
     private const string PowerSaver = @"Microsoft:PowerPlan\{a1841308-3541-4fab-bc81-f71556f20b4a}";
 
+    /// <summary>
+    /// Suspend and resume notifications are expected to become events after twenty seconds.
+    /// These bound that delay from below and above, measured from the moment the notifications
+    /// are raised.
+    /// </summary>
+    private static readonly TimeSpan SuspendResumeEarliest = TimeSpan.FromSeconds(18);
+
+    private static readonly TimeSpan SuspendResumeLatest = TimeSpan.FromSeconds(22);
+
+    /// <summary>
+    /// How often the queue is polled between the two bounds. Short enough that the test ends
+    /// close to the moment the events arrive, long enough not to keep a core busy.
+    /// </summary>
+    private static readonly TimeSpan SuspendResumePollInterval = TimeSpan.FromMilliseconds(100);
+
     public PowerManagementCollectorTests()
     {
         // With $$, single braces stay JSON and {{…}} interpolates. Quote escapes the backslashes
@@ -124,20 +141,28 @@
     public void SuspendResumeNotificationsArriveAfterTwentySeconds()
     {
         using var host = new Host();
+        // The clock starts before the notifications, so both bounds are measured from the moment
+        // they are raised and the time spent raising them is not added on top.
+        var clock = Stopwatch.StartNew();
 
         host.Sns.Raise(new SuspendResumeNotificationEvent { Type = SuspendResumeNotificationEvent.SuspendResumeType.SystemSuspend });
         host.Sns.Raise(new SuspendResumeNotificationEvent { Type = SuspendResumeNotificationEvent.SuspendResumeType.SystemResume });
-        // Together with the 4 seconds below, this brackets the expected delay: nothing is
-        // collected at 18 seconds, and both events are there at 22.
-        Thread.Sleep(TimeSpan.FromSeconds(18));
+        // The bracket around the expected delay: nothing is collected at 18 seconds, and both
+        // events are there by 22.
+        SleepUntil(clock, SuspendResumeEarliest);
         Assert.Empty(host.Collect<SuspendResumeEvent>());
 
-        Thread.Sleep(TimeSpan.FromSeconds(4));
+        // From here the queue is polled, so the test ends as soon as both events are there
+        // instead of always waiting for the upper bound.
+        var types = CollectSuspendResumeTypesUntil(host, 2, clock, SuspendResumeLatest);
+
         // The delayed handlers run on separate continuations, so the comparison sorts the events
         // instead of relying on their order.
         Assert.Equal(
             [SuspendResumeEventType.SuspendResumeEventSuspended, SuspendResumeEventType.SuspendResumeEventUnattendResumed],
-            host.Collect<SuspendResumeEvent>().Select(e => e.Value.Type).Order());
+            types.Order());
+        // The polling took both events, so nothing is left for a later collect.
+        Assert.Empty(host.Collect<SuspendResumeEvent>());
     }
 
     [Fact]
@@ -226,6 +251,42 @@
     }
 
     /// <summary>
+    /// Sleeps until the clock reaches the target. Sleeping for the remainder rather than a fixed
+    /// span keeps time already spent in the test out of the bracket, and a target already passed
+    /// returns at once.
+    /// </summary>
+    private static void SleepUntil(Stopwatch clock, TimeSpan target)
+    {
+        var remaining = target - clock.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            Thread.Sleep(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Collects SuspendResumeEvent items until the expected number have arrived or the clock
+    /// passes the deadline, and returns the types of all that were collected. Each collect
+    /// empties the queue, so the results are kept across polls. The last sleep ends at the
+    /// deadline and is followed by one more collect, so late arrivals are not missed.
+    /// </summary>
+    private static List<SuspendResumeEventType> CollectSuspendResumeTypesUntil(Host host, int expected, Stopwatch clock, TimeSpan deadline)
+    {
+        var types = new List<SuspendResumeEventType>();
+        while (true)
+        {
+            types.AddRange(host.Collect<SuspendResumeEvent>().Select(e => e.Value.Type));
+            if (types.Count >= expected || clock.Elapsed >= deadline)
+            {
+                return types;
+            }
+
+            var next = clock.Elapsed + SuspendResumePollInterval;
+            SleepUntil(clock, next < deadline ? next : deadline);
+        }
+    }
+
+    /// <summary>
     /// JsonSerializer.Serialize returns a quoted JSON string literal with the backslashes escaped.
     /// </summary>
     private static string Quote(string value) => System.Text.Json.JsonSerializer.Serialize(value);
